Several alarm trigger actions can be written under two names, and these actions are stored in the database as text. The text an action turns into is therefore not settled: the same action may be saved as Created or as Trigger. Listing the actions for the UI also repeats those that have two names.

We want one dependable stored name per action, the one the enum's documentation gives, and a way to list each action once in display order. Values that are no known action should be refused a stored name. Existing names, numbers and callers must keep working. The documented list of actions also lacks Closed.

AlarmTriggerActionTypes is persisted by name, as the comment on its first member says, and it carries a second set of names for the same actions. Comment equals Commented, Trigger equals Created, NotificationError equals NotificationFailure. For source code that is harmless, because both spellings compile to the same number. For text it is not, because once the value exists nothing remembers which spelling was used.

That matters as soon as somebody calls ToString. .NET makes no promise about which name it returns when two members share a value. AlarmTriggerActionTypes.Trigger.ToString() may return Trigger or Created, and so may AlarmTriggerActionTypes.Created.ToString(). The alarm notification task passes AlarmTriggerActionTypes.Notification.ToString() on when it adds a notification action, so it depends on this unspecified choice. Any query that compares the stored text with one fixed name probably depends on it as well.

The same doubling affects lists. The numbers are meant to give the order in the UI, but Enum.GetValues returns one element per declared name, not per distinct value. A list filled from it contains the value 4 twice, once for Created and once for Trigger, and both entries then show the same text. Closed has a single name and appears once, so the result is uneven as well as too long.

Removing the second names would cure both problems, but the alarm code uses them, so they have to stay. Renaming the first set is ruled out by the comment that forbids it, since existing rows hold text. An extension method cannot replace ToString either, because the instance method always wins. So I add a separately named method, ToStoredName, that callers choose deliberately. It maps each value to the name in the summary's numbered list. I build the strings with nameof on the primary members, which the compiler resolves to exactly the identifier written there, whatever other member has the same value.

I considered putting an attribute on the preferred members and reading it by reflection. With two fields sharing one constant, that means walking the fields to find the marked one, which is a lot of machinery for seven actions. A switch is plainer and shows the persisted words in one place. For the list I do the opposite and derive InDisplayOrder from the enum itself: take the values, drop repeats, sort by number. Renumbering then still changes the UI order with no second list to maintain.

For concrete values, take Trigger. Today its text is either Trigger or Created, with nothing in the code to settle which. With ToStoredName it is always Created, and Created.ToStoredName() gives the same. Comment likewise gives Commented. For the list, today's Enum.GetValues yields 0, 0, 1, 1 and so on, ending in a single 6, while InDisplayOrder yields 0 through 6 once each, from Commented to Closed.

The edge case is a number that is no member, such as 42 cast to the enum. ToString quietly returns the text 42, which would be a poor thing to put in a column of names. ToStoredName throws ArgumentOutOfRangeException instead. The same guard covers an action that someone adds to the enum but forgets in the switch: it appears in InDisplayOrder, and asking for its stored name fails loudly. I say so in the comment that already tells people how to add an action. The summary also stops at 5:NotificationFailure although Closed = 6 exists. As the new method treats that list as the authority on names, I complete it.

Nothing changes for present callers. No member, number or name moves, and ToString behaves as it does now, so the notification task gets what it gets today until it is switched to the new method. That switch is a follow-up, and before making it I would check which spelling the existing rows hold. Reading is less of a worry, because Enum.Parse accepts either name and returns the same value.

A test should pin the seven stored names as literal strings, so that a rename through nameof cannot slip past. It should check that each second name gives the same text as its primary one, that InDisplayOrder holds every action exactly once in ascending order, and that each element has a stored name which parses back to it. One more case should confirm that an undefined value throws.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PELTENOR.Data.ApplicationModels
 {
     /// <summary>
@@ -49,13 +53,14 @@
     /// <summary>
     /// Enum representing the types of actions that can trigger an alarm.
     /// This is stored in the AlarmTriggers table in the Alarms tables.
-    /// 0:Commented, 1:Cleared, 2:Acknowledged, 3:Notified, 4:Created, 5:NotificationFailure
+    /// 0:Commented, 1:Cleared, 2:Acknowledged, 3:Notified, 4:Created, 5:NotificationFailure, 6:Closed
     /// </summary>
     public enum AlarmTriggerActionTypes
     {
         /// <summary>
         /// Names are persisted, not numbers; add new actions with the next number and never rename
-        /// an existing one.
+        /// an existing one. A new action also needs its name in
+        /// AlarmTriggerActionTypesExtensions.ToStoredName.
         /// </summary>
         Commented = 0,
         Cleared = 1,
@@ -65,6 +70,8 @@
         NotificationFailure = 5,
         Closed = 6,
         // The names the alarm code uses for the same actions.
+        // Each shares its value with a name above (Notification and Notified are both 3), so ToString()
+        // may return either one. ToStoredName() always returns the name above.
         Comment = Commented,
         Clear = Cleared,
         Acknowledge = Acknowledged,
@@ -74,4 +81,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Helpers for AlarmTriggerActionTypes, in which two names can share one value.
+    /// They give every action a single stored name and a single place in a list.
+    /// </summary>
+    public static class AlarmTriggerActionTypesExtensions
+    {
+        /// <summary>
+        /// Every action once, in the display order of the UI.
+        /// Enum.GetValues repeats an action for each name it has.
+        /// </summary>
+        public static IReadOnlyList<AlarmTriggerActionTypes> InDisplayOrder { get; } =
+            Enum.GetValues(typeof(AlarmTriggerActionTypes))
+                .Cast<AlarmTriggerActionTypes>()
+                .Distinct()
+                .OrderBy(action => (int)action)
+                .ToArray();
+
+        /// <summary>
+        /// Returns the one name under which an action is stored in the database,
+        /// whichever of its names the calling code uses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known action.</exception>
+        public static string ToStoredName(this AlarmTriggerActionTypes action)
+        {
+            return action switch
+            {
+                AlarmTriggerActionTypes.Commented => nameof(AlarmTriggerActionTypes.Commented),
+                AlarmTriggerActionTypes.Cleared => nameof(AlarmTriggerActionTypes.Cleared),
+                AlarmTriggerActionTypes.Acknowledged => nameof(AlarmTriggerActionTypes.Acknowledged),
+                AlarmTriggerActionTypes.Notified => nameof(AlarmTriggerActionTypes.Notified),
+                AlarmTriggerActionTypes.Created => nameof(AlarmTriggerActionTypes.Created),
+                AlarmTriggerActionTypes.NotificationFailure => nameof(AlarmTriggerActionTypes.NotificationFailure),
+                AlarmTriggerActionTypes.Closed => nameof(AlarmTriggerActionTypes.Closed),
+                _ => throw new ArgumentOutOfRangeException(nameof(action), action, "The alarm action has no stored name.")
+            };
+        }
+    }
+
 }
